Create Timeline Event takes ExtraDataNames exactly as typed. A blank entry asks for a nameless input and sends an empty key, and a repeated name gives two inputs and the same key twice in extraData. A name matching a built-in input declares that input twice. An extra called "Event Id" also sets the event's own id while SpecifyEventId is off. Blank entries should be ignored and each input declared once. Each name should be sent once as extra data, even one shared with a built-in input. The event id should come from the input only when SpecifyEventId is on. Everything else stays as it is.

The step uses ExtraDataNames twice. InputData turns every entry into a string input, and Run walks the same array to write the extraData object. Neither place looks at the entry first. The list is typed by hand by whoever configures the step, so an empty row or a name entered twice is an ordinary slip, and both go straight into the declared inputs and the request body.

Take the names "plan" and "plan" with the value gold. InputData at present returns two descriptions called "plan", and Run writes "extraData":{"plan":"gold","plan":"gold"}. A repeated key in a JSON object has no dependable meaning: some parsers keep the last one and some reject the body. With the repeat ignored there is one "plan" input and the body holds "extraData":{"plan":"gold"}, which is surely what was intended.

Blank entries are worse. For "plan" and an empty string, InputData declares an input without a name, which nobody can sensibly map, and Run looks up the empty name and writes a member with an empty key next to "plan". A null entry goes the same way, and its lookup may well fail outright depending on how StepStartData treats a null key. No blank name can be meant as a timeline property, so skipping null, empty and whitespace-only entries loses nothing useful.

The third case is a clash with the step's own inputs. Those are declared first, and the extra names are then added without checking what is already there. An extra called "HubSpot App Id" therefore gives two inputs of one name, although Run reads both uses through the same key. One declared input is enough. I still want the value to appear in extraData, because the user did ask for it there and Run sends it today. So the clash is resolved only in the declaration, and the payload keeps the name.

The event id is a subtler form of the same clash. Run reads data[INPUT_EVENT_ID] whatever SpecifyEventId says, and relies on the lookup giving null when the setting is off. That stops being true once an extra data name is also "Event Id". With SpecifyEventId off and that extra holding "A-17", the body today starts with "id":"A-17", so a value meant as plain extra data becomes the identity of the event. If I read the input only when SpecifyEventId is on, the id is a fresh GUID and "A-17" appears only under extraData.

When SpecifyEventId is on I leave the rule as it is: a null value falls back to a GUID and any other string is used. An extra named "Event Id" then shares the one declared input, and its value goes both to the id and to extraData, just as Run does now. That is a deliberate configuration, and I see no reason to forbid it.

For the names themselves I want a single place that decides which entries count, because InputData and Run must agree. If each filtered in its own loop, a later tweak to one would leave an input that is never sent, or a sent key that was never asked for. A small private method, GetExtraDataKeys, returns the usable names in their original order, and both sides call it. It returns an empty list when the array is null, so neither caller needs its own null test.

I considered cleaning the array in the ExtraDataNames setter instead. That would rewrite what the user typed, and would probably get in the way while a new, still empty row is being filled in. It would also miss steps saved earlier if their values are restored straight into the field marked WritableValue, which I think is likely but have not confirmed. Filtering on use covers both cases and leaves the stored setting alone.

Throwing on a bad list is the other option. It would stop flows that run today over a harmless empty row, so I prefer to ignore such entries quietly and say so in the property's comment. I compare names exactly, with case and surrounding spaces intact. JSON keys are case-sensitive, so "Plan" and "plan" can be two real properties, and trimming would change keys that are already being sent.

In InputData every description has type string, so it is simplest to gather plain names first and build the descriptions at the end. The built-in names go in with the same conditions and order as now, and then each extra name is added only if it is not in the list yet. A configuration with distinct, non-blank names that miss the built-in ones gets exactly the array it gets today.

Run needs care with its closing punctuation. The branch that opens extraData is chosen by array length today, and the other branch drops the trailing comma left by the email or objectId entry. If all entries are blank, a length test on the raw array would open the object, write nothing and then append the closing quote and brace, which is broken JSON. So the test, the loop bound and the separator check all have to use the filtered list. A list holding just one empty string then gives a body with no extraData member and no stray comma, the same shape as no names at all.

Tests should pin down InputData for a repeated name, for a blank and a null entry, and for an extra equal to each built-in input that is declared, checking names and order. For the body, the cases worth holding are two distinct names, one repeated name, only blank names, and "Event Id" as an extra with SpecifyEventId on and off. Run sends the request itself, so the body checks need some stand-in for HubSpotUpdateData. One thing to check by hand is a saved flow with a duplicated input: mappings probably go by name and should settle on the remaining one.

@@ -115,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Names of the additional values sent as the event's extraData. Blank entries are
+        /// ignored and a repeated name counts once. A name that matches one of the step's own
+        /// inputs shares that input.
+        /// </summary>
         [DataMember]
         public string[] ExtraDataNames
         {
@@ -130,38 +135,38 @@
 
         /// <summary>
         /// Rebuilt on every read, so toggling AttachEventToEmail, SpecifyEventId or ExtraDataNames
-        /// changes the inputs the designer asks for. Run reads the same keys, so the two must stay
-        /// in step.
+        /// changes the inputs the designer asks for. Every name is declared once. Run reads the
+        /// same keys, so the two must stay in step; both take the extra names from
+        /// GetExtraDataKeys.
         /// </summary>
         public DataDescription[] InputData
         {
             get
             {
-                List<DataDescription> properties = new List<DataDescription>();
+                List<string> inputNames = new List<string>();
 
                 // check whether the email will be used or object id for the selection of input data
                 if(useEmail)
-                    properties.Add(new DataDescription(typeof(string), INPUT_EMAIL));
+                    inputNames.Add(INPUT_EMAIL);
                 else
-                    properties.Add(new DataDescription(typeof(string), INPUT_OBJECT_ID));
+                    inputNames.Add(INPUT_OBJECT_ID);
 
                 if (specifyEventId)
-                    properties.Add(new DataDescription(typeof(string), INPUT_EVENT_ID));
-
-                properties.Add(new DataDescription(typeof(string), INPUT_APPLICATION_ID));
-                properties.Add(new DataDescription(typeof(string), INPUT_EVENT_TYPE_ID));
+                    inputNames.Add(INPUT_EVENT_ID);
+
+                inputNames.Add(INPUT_APPLICATION_ID);
+                inputNames.Add(INPUT_EVENT_TYPE_ID);
 
                 // Each extra data name becomes a string input of the same name, which Run then
-                // reads back by that name.
-                if(extraDataNames != null)
+                // reads back by that name. A name already declared above is not declared again;
+                // the one input then serves both uses.
+                foreach (string key in GetExtraDataKeys())
                 {
-                    foreach (var item in extraDataNames)
-                    {
-                        properties.Add(new DataDescription(typeof(string), item));
-                    }
+                    if (!inputNames.Contains(key))
+                        inputNames.Add(key);
                 }
 
-                return properties.ToArray();
+                return inputNames.Select(name => new DataDescription(typeof(string), name)).ToArray();
 
                 
             }
@@ -177,9 +182,12 @@
 
             eventBuilder.Append("{");
 
-            // When SpecifyEventId is off, no Event Id input is declared, the lookup yields null
-            // and a new GUID becomes the event id.
-            String eventObjId = (data[INPUT_EVENT_ID] as string);
+            // The Event Id input belongs to the event only when SpecifyEventId is on. When it is
+            // off, a value of that name can only be extra data, and a new GUID becomes the event
+            // id, as it does when the input yields null.
+            String eventObjId = null;
+            if (specifyEventId)
+                eventObjId = (data[INPUT_EVENT_ID] as string);
             if (eventObjId == null)
                 eventObjId = Guid.NewGuid().ToString();
 
@@ -196,14 +204,16 @@
 
             // Builds "extraData":{"a":"1","b":"2"}. The closing quote of each value comes from the
             // separator or from the final "\"}", so with a single name it is just "\"}". Values
-            // are escaped as JSON string content.
-            if (extraDataNames != null && extraDataNames.Length > 0)
+            // are escaped as JSON string content. Blank and repeated names are already left out
+            // of the keys, so the object is opened only when there is something to put in it.
+            List<string> extraDataKeys = GetExtraDataKeys();
+            if (extraDataKeys.Count > 0)
             {
                 eventBuilder.Append("\"extraData\":{");
-                for (int i = 0; i < extraDataNames.Length; i++)
+                for (int i = 0; i < extraDataKeys.Count; i++)
                 {
-                    eventBuilder.Append("\"").Append(extraDataNames[i]).Append("\":\"").Append(DataTypes.HubSpotDataType.EscapeJsonString(Convert.ToString(data[extraDataNames[i]])));
-                    if (i + 1 < extraDataNames.Length)
+                    eventBuilder.Append("\"").Append(extraDataKeys[i]).Append("\":\"").Append(DataTypes.HubSpotDataType.EscapeJsonString(Convert.ToString(data[extraDataKeys[i]])));
+                    if (i + 1 < extraDataKeys.Count)
                         eventBuilder.Append("\",");
                 }
                 eventBuilder.Append("\"}");
@@ -229,6 +239,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The entries of ExtraDataNames that the step works with, in their original order:
+        /// blank entries are skipped and a repeated name is kept once. Names are compared
+        /// exactly, since JSON keys are case-sensitive.
+        /// </summary>
+        private List<string> GetExtraDataKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if (extraDataNames == null)
+                return keys;
+
+            foreach (string name in extraDataNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !keys.Contains(name))
+                    keys.Add(name);
+            }
+
+            return keys;
+        }
+
+        #endregion
     }
 
 }
